The import tests never tell one imported company from another. Every company the test data writes gets the same names, the same payees and the same cheques, and only one test imports more than one company (the rollback case, which expects failure).

So an import that put a payee or cheque into the wrong company, linked a cheque to another company's bank format or payee, or mixed up reused old payee ids across company folders would still pass. The wanted coverage is one successful import of several companies, each with its own names, payees and cheques, checked company by company.

The older program keeps one company table at its root and one folder per company code, each with its own payee, bank, cheque and envelope tables. The importer has to walk those folders and, for each one, create records under the matching new company. Inside a company it has to rewrite the links: a cheque's bank becomes the id of the freshly imported cheque format, and its payee becomes the new payee id. The first test shows that mapping for a single company: `first.FormatId` equals `bank.FormatId` and `first.Content1` equals `chan.PayeeId`.

The test data cannot show whether those mappings stay within a company. `WriteOldData(companyFile, codes, cheques)` writes a company row per code with the same `cname` and `cchinese`. It then loops over the codes and writes identical folders: the same two payees, the same bank and envelope rows, and the same cheque rows. The only multi-company call is in `ExistingCompanyCodeRollsTheWholeImportBack`, and that import is meant to fail.

Here is a concrete case. Suppose the importer built its map from old payee cid or payee name to new payee id once, and reused it across folders. Company B's cheque would then point at company A's 陳大文. With today's data, the only successful imports are single-company ones, so no test would notice.

The names show the same weakness. Every company row carries "歐博諾貿易". An importer that assigned names by position, or kept the first row's names, would still satisfy `Assert.Equal("歐博諾貿易", company.ChineseName)`.

I want one test that imports three companies in one successful `startConverting` call, with data that differs where a mix-up would show.

The first company keeps the default payees (陳大文 with cid P1 at "香港中環"/"10樓") and has one cheque, A-001. The second company reuses cid P1 for a different payee, 李小明. It also gives 陳大文 cid P2 and a different address, "新界"/"5樓", and has two cheques, B-001 and B-002. The third company keeps the default payees and has an empty cheque table, so cheques from the other folders must not leak into it. Each company also gets its own Chinese name: 甲公司, 乙公司 and 丙公司.

After the import, the test switches `CurrentCompany` to each company in turn, the same way the existing tests do, and checks the following:

- the company's Chinese name
- exactly two payees
- 陳大文's address: "香港中環\n10樓" for the first and third, "新界\n5樓" for the second
- exactly one cheque format and one envelope format
- the ordered cheque numbers: {"A-001"}, {"B-001","B-002"}, or nothing
- for every cheque, that its `FormatId`, `Content1` and `Category` equal this company's bank format id, this company's 陳大文 id and this company's category

At the end, the three bank format ids collected across the loop must be distinct, so each company really has a cheque format of its own.

Take the second company's B-002 as an example. Under a per-import payee map keyed by cid, P1 would already point at the first company's 陳大文. Under a map keyed by name, "陳大文" would too. Either way `Content1` would hold an id that is not in the second company's payee list, and the `Assert.All` check fails. Under a correct importer, `Content1` equals the id of the second company's 陳大文. That payee's address reads "新界\n5樓", which the address check confirms independently.

The writer has to support this, and that is the bulk of the work. Two things are fixed today that must become variable per company: the company table's rows and the payee rows. The cheque rows also need to differ per folder.

I considered adding per-code dictionaries to `WriteOldData`. That turns its signature into something no existing test needs. Splitting it is cleaner. The folder loop moves into its own method, `WriteCompanyFolders(cheques, payees, codes)`, which writes folders only and never touches the company table. `WriteOldData` keeps both its overloads and signatures: it still writes the company table the way it does now and then calls the new method with the shared cheque rows and `null` payees. The new test writes the company table itself with `WriteDbf` and calls the folder writer once per company with that company's rows.

To avoid repeating the company table's field list, it becomes a static `CompanyFields` array next to the other table definitions, and `WriteOldData` uses it too. The payee table keeps its current rows when no payees are passed, through `payees ?? new[] { ... }`. The existing tests therefore write byte-for-byte the same files as before.

The folder writer is the existing loop body, unchanged apart from the payee line: each code still gets a created folder, the four tables and the data.dbc whose object ids run on without gaps. The data.dbc rows depend only on the field lists, not on the row values, so varying payees and cheques does not disturb the long-name lookup. `ccontactperson` still maps to CCONTACT06 in the .dbf and to its full name in the container.

An empty cheque table needs care. `new object[0][]` gives zero rows. `WriteDbf` then writes the header, the descriptors, the dbc name and the end-of-file byte with a record count of 0. Because the cheque table has a memo field, it also writes a 512-byte .fpt with a block count of 8 and no memo blocks. That is a valid empty table, and the import must treat it as a company with no cheques rather than failing or borrowing rows. In the new test, `Assert.Equal(expected.Cheques, ...)` with an empty array pins that down, and `Assert.All` over an empty list passes trivially. That is right, since there is nothing to link.

The codes come from one tick count with prefixes MA, MB and MC. Each stays well within C10, and like the other tests the codes avoid companies left in the shared database by earlier runs. The distinct Chinese names are short enough for C50 even at two Big5 bytes per character. The cheque numbers A-001, B-001 and B-002 fit cchequeno C10. The cheque rows use the same value types as the existing rows: a decimal for the Y amount, an int for nchange, bools for the L fields and a DateTime for D. `WriteDbf`'s casts therefore apply unchanged.

Company switching stays safe. The new test sets `CurrentCompany` three times, and `Dispose` restores `_company`, which was read when the instance was built, exactly as for the other switching tests. Cleanup also stays as it is: all three folders live under `_root`, so the recursive delete in `Dispose` removes them.

I keep every existing assertion as it stands. The header comment at the top of the file and the summary of `WriteOldData` are updated, so they no longer imply that every company folder necessarily holds the same rows. Each also says who writes the company table and who writes the folders. `WriteOldData`'s inline comment about all companies having the same names remains true for that method.

@@ -3,7 +3,9 @@
  * of it, either through FormImport opened from menu 5100 or by calling
  * AppProvider.EasyProvider.startConverting directly. Each test writes a company table at a fresh
  * temp root. For each company code it also writes a folder of payee, bank, cheque and envelope
- * tables, with a data.dbc that lists their full field names; WriteDbf writes every table. A form
+ * tables, with a data.dbc that lists their full field names; the payee and cheque rows can differ
+ * from one company folder to the next, so records that land in the wrong company show up.
+ * WriteDbf writes every table. A form
  * timer started in the constructor answers folder dialogs and closes message boxes while modal
  * windows run, keeping the box texts in _boxes for the assertions. Imported records are read back
  * through AppProvider, and Layout parses layout XML against the format's schema.
@@ -178,6 +180,63 @@
         }
 
         [Fact]
+        public void EachImportedCompanyKeepsItsOwnPayeesFormatsAndCheques()
+        {
+            // One tick count gives three new codes; each company has names of its own, and the
+            // third company's folder has an empty cheque table.
+            int tick = Environment.TickCount % 100000;
+            string first = "MA" + tick, second = "MB" + tick, third = "MC" + tick;
+            Directory.CreateDirectory(_root);
+            WriteDbf(Path.Combine(_root, "Company.dbf"), CompanyFields, new[] {
+                new object[] { first, "Company A", "甲公司" },
+                new object[] { second, "Company B", "乙公司" },
+                new object[] { third, "Company C", "丙公司" } }, null);
+            // The first company keeps the default payees; the second reuses cid P1 for another
+            // payee and gives 陳大文 a different address, so payees matched across companies by
+            // their old cid or name would show in the address and in the cheque links.
+            WriteCompanyFolders(new[] {
+                new object[] { "1", "HSBC", "A-001", new DateTime(2009, 3, 15), "陳大文", false, true, 100m, 0, "甲", "" } }, null, first);
+            WriteCompanyFolders(new[] {
+                new object[] { "1", "HSBC", "B-001", new DateTime(2010, 1, 4), "陳大文", false, true, 200m, 0, "乙", "" },
+                new object[] { "2", "HSBC", "B-002", new DateTime(2010, 1, 5), "陳大文", true, false, 300m, 1, "乙", "" } },
+                new[] {
+                    new object[] { "P1", "李小明", "九龍", "", "", "", "李先生" },
+                    new object[] { "P2", "陳大文", "新界", "5樓", "", "", "陳先生" } }, second);
+            WriteCompanyFolders(new object[0][], null, third);
+            using (new FormImport())
+                AppProvider.EasyProvider.startConverting(_root, "admin");
+
+            var banks = new List<string>();
+            foreach (var expected in new[] {
+                new { Code = first, Chinese = "甲公司", Address = "香港中環\n10樓", Category = "甲", Cheques = new[] { "A-001" } },
+                new { Code = second, Chinese = "乙公司", Address = "新界\n5樓", Category = "乙", Cheques = new[] { "B-001", "B-002" } },
+                new { Code = third, Chinese = "丙公司", Address = "香港中環\n10樓", Category = "", Cheques = new string[0] } })
+            {
+                CompanyProfile company = AppProvider.System.GetCompanyCollection().Single(c => c.CompanyCode == expected.Code);
+                Assert.Equal(expected.Chinese, company.ChineseName);
+                // The queries below read the company made current here; Dispose restores the
+                // previous one.
+                AppProvider.System.CurrentCompany = company;
+                List<Payee> payees = AppProvider.Payees.GetPayeeCollection();
+                Assert.Equal(2, payees.Count);
+                Payee chan = payees.Single(p => p.Company == "陳大文");
+                Assert.Equal(expected.Address, AppProvider.Payees.GetPayeeById(chan.PayeeId).Address);
+                string bank = AppProvider.Formats.GetFormatCollection(Cheque).Single().FormatId;
+                Assert.Single(AppProvider.Formats.GetFormatCollection(Envelope));
+                List<Content> cheques = AppProvider.Contents.GetContentCollection(Cheque).OrderBy(c => c.ContentCode)
+                    .Select(c => AppProvider.Contents.GetContentById(c.ContentId)).ToList();
+                // Only this company's cheque numbers, none taken from another folder.
+                Assert.Equal(expected.Cheques, cheques.Select(c => c.ContentCode));
+                // Every cheque points at this company's bank format and payee, not at the ones
+                // imported for another company, and keeps this company's category.
+                Assert.All(cheques, c => Assert.Equal(new[] { bank, chan.PayeeId, expected.Category }, new[] { c.FormatId, c.Content1, c.Category }));
+                banks.Add(bank);
+            }
+            // Each company got a cheque format of its own from its own bank table.
+            Assert.Equal(3, banks.Distinct().Count());
+        }
+
+        [Fact]
         public void ChequeFlagsAndOldDatesAreStoredAsTheChequeFormReadsThem()
         {
             string code = "CF" + Environment.TickCount % 100000;
@@ -308,6 +367,7 @@
         }
 
         // The old program's tables: fields as "name type[length[.decimals]]", sizes in centimetres.
+        private static readonly string[] CompanyFields = { "ccode C10", "cname C50", "cchinese C50" };
         private static readonly string[] PayeeFields = { "cid C10", "cpayee C60", "caddress1 C60", "caddress2 C60", "ccity C30", "ccountry C30", "ccontactperson C40" };
         private static readonly string[] BankFields = ("cbank C20,caccountno C20,cdescription C40,nwidth N7.2,nheight N7.2,ndateleft N7.2,ndatewidth N7.2,ndatetop N7.2,cdatefont C30," +
             "npayeeleft N7.2,npayeewidth N7.2,npayeetop N7.2,cpayeefont C30,ndollarleft N7.2,ndollarwidth N7.2,ndollartop N7.2,cdollarfont C30,namountleft N7.2,namountwidth N7.2," +
@@ -335,21 +395,33 @@
 
         /// <summary>
         /// The older program's folder: the companies in companyFile (a free table) and per company a
-        /// folder with payee, bank, cheque and envelope tables in a database container.
+        /// folder written by WriteCompanyFolders, all with the default payees and the given cheques.
         /// </summary>
         private void WriteOldData(string companyFile, string[] codes, params object[][] cheques)
         {
             Directory.CreateDirectory(_root);
             // The company table is a free table with no dbc, one row per code, all with the same
             // names.
-            WriteDbf(Path.Combine(_root, companyFile), new[] { "ccode C10", "cname C50", "cchinese C50" },
+            WriteDbf(Path.Combine(_root, companyFile), CompanyFields,
                 codes.Select(c => new object[] { c, "Obnovo Trading", "歐博諾貿易" }).ToArray(), null);
+            // Every company folder gets the default payees and the same cheque rows.
+            WriteCompanyFolders(cheques, null, codes);
+        }
+
+        /// <summary>
+        /// Writes one folder per code with payee, bank, cheque and envelope tables in a database
+        /// container. When payees is null the payee table holds the default two payees; the bank
+        /// and envelope rows are the same in every folder. The company table is left to the
+        /// caller, so a test can list its companies with names of its own.
+        /// </summary>
+        private void WriteCompanyFolders(object[][] cheques, object[][] payees, params string[] codes)
+        {
             foreach (string code in codes)
             {
                 string folder = Directory.CreateDirectory(Path.Combine(_root, code)).FullName;
                 var tables = new Dictionary<string, string[]> { { "payee", PayeeFields }, { "bank", BankFields }, { "cheque", ChequeFields }, { "envelope", EnvelopeFields } };
-                // Two payees; the second has an empty cid.
-                WriteDbf(Path.Combine(folder, "payee.dbf"), PayeeFields, new[] {
+                // The caller's payees, or else two default payees; the second has an empty cid.
+                WriteDbf(Path.Combine(folder, "payee.dbf"), PayeeFields, payees ?? new[] {
                     new object[] { "P1", "陳大文", "香港中環", "10樓", "", "", "陳先生" },
                     new object[] { "", "ACME Supplies", "1 Main St", "", "", "", "Mr. Smith" } }, "data.dbc");
                 WriteDbf(Path.Combine(folder, "bank.dbf"), BankFields, new[] { BankRow }, "data.dbc");
